Sharing breaks for some armies. The share image that shows units in slots throws when a side has more units than image slots, and the stage complete image throws when the frontline or the backside has no units. Both should work with any army: show the units that fit, pick the stage complete sprite from whichever side has units, and leave that sprite alone when neither does.

Two pieces of share image code assume an army of a particular shape. The slot loops run to frontline.Count and backside.Count but index frontlineUnits and backsideUnits with the same counter, so they rely on there being at least as many slots as units. The comment above them even states this as a precondition, yet nothing there enforces it. The stage complete sprite code reads frontline[0] and backside[0] unconditionally, so it needs at least one unit on each side. In both cases the cause is the same: an index is trusted without asking the list it goes into.

The stage complete case matters most to me, because the share menu picks a random StageCompleteShareImage template, calls Setup on it and only then sets the share text. An exception in Setup means the text is never set. Whether a player can really reach that screen with one side empty depends on how units are granted, which still has to be checked, but a share picture should not depend on it.

For the slots, I stop each loop at whichever runs out first, units or slots. With three frontline slots and four units, the present loop fills slots 0 to 2 and then throws ArgumentOutOfRangeException at frontlineUnits[3]; the new one fills the same three and moves on to the backside. With two units and three slots both versions fill two. Creating extra slots at runtime would be the other way out, but the images are laid out by hand in a prefab, most likely, and a cloned one would probably land badly. Showing the strongest units instead of the first ones would change which units appear and in what order, so I keep list order.

For the stage complete sprite, I collect the first unit of each side that has one and take the highest power level among them. First levels 3 and 5 still give 5, as Mathf.Max does today. An empty frontline with a backside starting at 4 throws now and gives 4 afterwards. If both sides are empty there is no level to look up, so the image keeps its current sprite. I prefer that to passing a made-up level such as 0 to GetUnitVisual, since I would then be relying on how it treats a level no unit has. I also keep looking only at the first unit per side; taking the maximum over every unit could change the picture for armies that work today.

Tests should pin down one more unit than slots on each side separately, exactly as many units as slots, and fewer. For the sprite they should cover both sides filled, each side empty in turn, and both empty with the earlier sprite still in place. The two comments describing the old preconditions become false, so they need rewriting along with the logic.

@@ -266,9 +266,9 @@
             List<UnitData> frontline = UnitUtils.GetUnits(UnitType.Frontline);
             List<UnitData> backside = UnitUtils.GetUnits(UnitType.Backside);
 
-            // Each shown slot takes its unit's sprite; there must be no more units than image
-            // slots.
-            for(int i = 0; i < frontline.Count; i++)
+            // Each shown slot takes its unit's sprite. The slots are filled in list order, and
+            // units beyond the number of image slots on their side are left out of the picture.
+            for(int i = 0; i < frontline.Count && i < frontlineUnits.Count; i++)
             {
                 frontlineUnits[i].gameObject.SetActive(true);
                 // The sprite is chosen by the unit's powerLevel, so two units of equal power show
@@ -276,7 +276,7 @@
                 frontlineUnits[i].sprite = UnitVisualFactory.Instance.GetUnitVisual(frontline[i].powerLevel).visual;
             }
 
-            for(int i = 0; i < backside.Count; i++)
+            for(int i = 0; i < backside.Count && i < backsideUnits.Count; i++)
             {
                 backsideUnits[i].gameObject.SetActive(true);
                 backsideUnits[i].sprite = UnitVisualFactory.Instance.GetUnitVisual(backside[i].powerLevel).visual;
@@ -322,14 +322,19 @@
             // set spell
             if(spell != null)
             {
-                // Index 0 of each list is read, so both lists must hold at least one unit or this
-                // throws ArgumentOutOfRangeException. The higher of the two first power levels
-                // picks the sprite: levels 3 and 5 show the visual for level 5.
-                List<UnitData> frontline = UnitUtils.GetUnits(UnitType.Frontline);
-                List<UnitData> backside = UnitUtils.GetUnits(UnitType.Backside);
-
-                int powerLevel = Mathf.Max(frontline[0].powerLevel, backside[0].powerLevel);
-                spell.sprite = UnitVisualFactory.Instance.GetUnitVisual(powerLevel).visual;
+                // Only the first unit of each side counts, and a side without units is skipped.
+                // The higher power level picks the sprite: levels 3 and 5 show the visual for
+                // level 5.
+                List<UnitData> firstUnits = UnitUtils.GetUnits(UnitType.Frontline).Take(1)
+                    .Concat(UnitUtils.GetUnits(UnitType.Backside).Take(1))
+                    .ToList();
+
+                // With no units on either side the image keeps whatever sprite it already had.
+                if(firstUnits.Count > 0)
+                {
+                    int powerLevel = firstUnits.Max(unit => unit.powerLevel);
+                    spell.sprite = UnitVisualFactory.Instance.GetUnitVisual(powerLevel).visual;
+                }
             }
         }
 
